The forgot-password verification countdown is not thread-safe. The shared countdown timer fires on a background thread. Each tick reads and changes the remaining seconds and the owning button from that thread. The send handler resets the same state on the UI thread at the same time. This can happen when a code is sent from the other tab mid-countdown, or after the UI was briefly busy. The countdown can then skip numbers, show the wrong value, or stop for good, leaving a send button disabled. Ticks should run in step with the UI, and the visible countdown should stay exactly as it is.

The send handler starts a `System.Timers.Timer` with a one-second interval. The `timer_Elapsed` handler then counts down on the button that `_type` points at. That handler runs on a thread-pool thread. It reaches every control through `this.Dispatcher.Invoke`, but it reads and writes `count` and `_type` directly, and it calls `timer.Stop()` from that background thread. The send button's click handler changes the same three things on the UI thread. It calls `timer.Stop()`, sets `count = 60` and `_type = newType`, and starts the timer again. Nothing orders these two sides against each other.

There are two real ways this goes wrong. The first is the end of a countdown. Say the phone countdown has reached its final tick, with `count` below zero. The pool thread enters the `count < 0` branch but has not yet reached its `timer.Stop()`. Meanwhile the user has pressed the email tab's send button. That handler is still waiting on `CommonBLL.GetVerificationCode` or on the modal message box. It then stops the timer, sets `count = 60` and `_type = 2`, disables the email button, labels it "重新发送" and starts the timer. If the background branch's `timer.Stop()` lands after that `Start()`, the timer stays off. The email button stays disabled for good. Its `count = 60` and the `_type` checks may also act on the wrong button. The second way is `System.Timers.Timer` itself. It does not wait for one Elapsed handler to finish before it raises the next. Whenever the UI thread stalls for a few seconds, as these synchronous `CommonBLL` calls probably do, several handlers queue up blocked in `Invoke`. They are then released together, and each runs its own unsynchronised `count--`. The visible countdown jumps, or shows a value that one handler read just before another decremented it.

An example with the current lines. The phone countdown is at `count` 30 and the UI thread is stuck for three seconds in a `GetVerificationCode` call for the email address. Three Elapsed handlers pile up. When the UI frees up, they write "30秒", "30秒" or "29秒", and so on in any order, and `count` ends somewhere near 27. Meanwhile the send handler has set `count` back to 60 for the email button. One of the late `count--` calls can then take it to 59 before the first email tick. The new countdown starts at "59秒" on the email button, or the phone label gets a stray write. With the new lines none of this can interleave. A tick is just another dispatcher operation on the UI thread, so it runs strictly before or after the send handler, never in the middle of it.

The cure the file itself points to is `DispatcherTimer`. `System.Windows.Threading` is already imported, and every tick already marshals back through the dispatcher anyway. A `DispatcherTimer` created on the UI thread raises `Tick` on that thread. So the handler and the click handlers can never run at the same time. `count`, `_type` and the timer's own state are then touched by one thread only. The `Dispatcher.Invoke` wrappers become unnecessary and can go, and the handler sets the buttons directly.

I also considered keeping the `System.Timers.Timer` and wrapping the state in a `lock`. The click handler and the tick would share that lock. That does not fix the ordering problem. The tick still has to call `Dispatcher.Invoke` while holding the state, and the UI thread would wait on the lock while the pool thread waits on the UI thread, which is a deadlock. Setting `SynchronizingObject` is a Windows Forms mechanism and does not fit a WPF control. The dispatcher timer is the smaller and safer change.

The handler is renamed to `timer_Tick`, with the `(object sender, EventArgs e)` signature that `Tick` expects. Its logic stays line for line otherwise. It shows `count + "秒"`, then decrements, and once `count` is below zero it stops, resets to 60 and restores the owning button's enabled state and its own label. The phone button gets "发送验证码" and the email button gets "获取验证码". So the visible sequence stays the same. A send with `count` 60 still shows "60秒" one second later, runs down to "0秒", and restores the button on the following tick, about 62 seconds after sending. I rewrite the method's doc comment to describe the UI-thread tick instead of `Dispatcher.Invoke`, and I keep the 62-second example because it is still true.

The subscription moves into the constructor, together with the interval. The send handler now removes and re-adds the handler on every send to avoid double subscription. Subscribing once, next to `InitializeComponent()`, removes the need for that dance and the comment that explained it. The interval is set once to `TimeSpan.FromMilliseconds(1000)`, the same one second as before. `DispatcherTimer` has no `AutoReset`, because it keeps ticking until stopped, which is what `AutoReset = true` asked for. The line that set it goes away.

In the send handler, `timer.Enabled` becomes `timer.IsEnabled` in the check that re-enables the other tab's button before taking over the timer. The block that set `Enabled`, `Interval` and `AutoReset` and juggled the Elapsed subscription shrinks to a single `timer.Start()`. The preceding `timer.Stop()` and `count = 60` remain. Because Stop followed by Start restarts the interval, a resend still waits a full second before its first tick, as it does now. The comment above that reset stays true.

The field declaration changes to `DispatcherTimer timer = new DispatcherTimer();`. The field initializer runs on whatever thread builds the control. The control is created with a plain `new ForgotPassword()` from the login code, which runs on the UI thread, so the timer binds to the right dispatcher. The field's summary currently says the handler runs off the UI thread. I rewrite it to say ticks now share the UI thread with the clicks. The header comment's last sentence about ticks going through the Dispatcher changes the same way.

`using System.Timers;` is no longer needed once nothing in the file names that namespace. I drop it so that no reader takes `Timer` for the old type. The rest of the imports stay.

Edge cases. A tick that is due while a modal `MessageBoxHelper.Show` is open still runs, because the modal loop pumps the dispatcher. That matches today's behaviour. It is now on the UI thread, but `_type` and `count` are not changed until the handler continues after the box closes. A send from the other tab during a countdown still restores the first button before taking over, because that check runs before `Stop()` with no tick able to slip in between. Nothing outside the file depends on `timer_Elapsed` or the timer field, since both are private. The `ForgotPassword()` constructor keeps its signature.

A test should drive the tick handler directly and pin down the visible sequence. After a send on the phone button, 61 ticks show "60秒" down to "0秒" with the button disabled, and the 62nd restores "发送验证码" and enables it. A second test should send on the email button partway through the phone countdown. It should then check that the phone button is restored at once, that the email button counts from "60秒", and that the timer is still enabled after the phone countdown would have ended.

@@ -4,7 +4,8 @@
  * belongs to the user. It then requests a verification code and starts a 60-second countdown on
  * the button. The Next buttons repeat the checks, verify the entered code and swap the tab's grid
  * content for a ModifyPassword control. The timer, _type and count are shared by both tabs, so
- * only one button counts down at a time. Timer ticks update the buttons through the Dispatcher.
+ * only one button counts down at a time. Timer ticks run on the UI thread, so they never
+ * interleave with the click handlers.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,6 @@
 using System.Windows.Input;
 using DALMEVIA.VALMENO.BLL.Common;
 using DALMEVIA.VALMENO.Framework.ClassLib;
-using System.Timers;
 using System.Windows.Threading;
 using DALMEVIA.VALMENO.Common.Controls;
 namespace DALMEVIA.VALMENO.MainApp
@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// One timer serves both send buttons, and _type decides which button each tick updates.
-        /// Its Elapsed handler runs off the UI thread.
-        /// </summary>
-        System.Timers.Timer timer = new Timer();
+        /// It is a DispatcherTimer, so its Tick handler runs on the UI thread together with the
+        /// click handlers, and count and _type are never touched by two threads at once.
+        /// </summary>
+        DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
         /// Countdown owner: 1 means the phone button and 2 means the email button. It changes only
         /// after a code has been sent successfully.
@@ -41,6 +42,9 @@
         public ForgotPassword()
         {
             InitializeComponent();
+            timer.Interval = TimeSpan.FromMilliseconds(1000);//执行间隔时间,单位为毫秒  
+            // Subscribed once here, so each tick is handled once however often a code is sent.
+            timer.Tick += new EventHandler(timer_Tick);
        
         }
 
@@ -264,7 +268,7 @@
           MessageBoxHelper.Show("2", "系统提示", MessageBoxButton.OK, 347, 187);
           // If the other button is counting down, it is re-enabled and its label restored first,
           // because the shared timer is about to be taken over.
-          if (timer.Enabled && _type != newType)
+          if (timer.IsEnabled && _type != newType)
           {
               if (_type == 1)
               {
@@ -283,23 +287,18 @@
           _type = newType;
           btn.IsEnabled = false;
           btn.Content = "重新发送";
-          timer.Enabled = true;
-          timer.Interval = 1000;//执行间隔时间,单位为毫秒  
-          timer.AutoReset = true;//设置是执行一次（false）还是一直执行(true)； 
-          // Removing the handler before adding it keeps one subscription across repeated sends, so
-          // each tick is handled once.
-          timer.Elapsed -= new System.Timers.ElapsedEventHandler(timer_Elapsed);
-          timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-          timer.Start(); //是否执行System.Timers.Timer.Elapsed事件； 
-        }
-
-        /// <summary>
-        /// Each control access goes through Dispatcher.Invoke because the timer raises this event
-        /// off the UI thread. Example: count 60 shows "60秒" on the first tick and then becomes 59.
+          // Stop followed by Start restarts the interval, so the first tick comes a full second
+          // after sending.
+          timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it can set the buttons directly and can never overlap the send
+        /// handler. Example: count 60 shows "60秒" on the first tick and then becomes 59.
         /// The tick that shows "0秒" sets count to -1, and the next tick stops the timer and
         /// restores the button, about 62 seconds after sending.
         /// </summary>
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
             //终止计时器
             if (count < 0)
@@ -310,13 +309,13 @@
                 count = 60;
                 if (_type == 1)
                 {
-                    this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode.IsEnabled = true; }));
-                    this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode.Content = "发送验证码"; }));
+                    btnSendVerificationCode.IsEnabled = true;
+                    btnSendVerificationCode.Content = "发送验证码";
                 }
                 else if (_type == 2)
                 {
-                    this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode1.IsEnabled = true; }));
-                    this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode1.Content = "获取验证码"; }));
+                    btnSendVerificationCode1.IsEnabled = true;
+                    btnSendVerificationCode1.Content = "获取验证码";
                 }
                 return;
             }
@@ -324,15 +323,13 @@
             // enabled it.
             if (_type == 1)
             {
-                this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode.IsEnabled = false; }));
-                this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode.Content = count + "秒"; }));
+                btnSendVerificationCode.IsEnabled = false;
+                btnSendVerificationCode.Content = count + "秒";
             }
             else if (_type == 2)
             {
-                {
-                    this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode1.IsEnabled = false; }));
-                    this.Dispatcher.Invoke(new Action(() => { btnSendVerificationCode1.Content = count + "秒"; }));
-                }
+                btnSendVerificationCode1.IsEnabled = false;
+                btnSendVerificationCode1.Content = count + "秒";
             }
             // The count is lowered after it is displayed, so the label shows the value from before
             // the decrement.
